Every ranking exclusion has a comment, but nobody can fill it in. A new exclusion always gets an empty comment, and setting one again never touches what is stored, so a reader of a scorecard sees that an entity is left out of the ranking but not why.

Callers should be able to give a reason when they set an exclusion, and to correct or clear the reason of an active exclusion later without changing whether the entity is excluded. Asking for that on a missing or deleted exclusion should report false. Existing calls must behave as they do today.

The stored row already has a comment, but nothing that sets an exclusion can supply one. When InsertRankingExclusion builds a new ScorecardDataExclusion, it fills the comment from the object it has just created: if that is not null it is kept, otherwise it becomes an empty string. The remark above the line says as much, that a new exclusion always gets an empty comment. The input is never consulted.

The other branch has the same gap from the opposite side. When a row is found, its comment keeps the stored value and only the flag, the deletion mark and the last-change stamp are replaced. So the comment is born empty and no later call fills it. The field exists for an explanation, and an exclusion from a ranking is exactly the sort of decision somebody asks about months later.

Take scorecard 5, period 2, entity 9 with excluded true and no row yet, where the person setting it wants to record "data incomplete". Today there is no argument to carry that text, so the row is created with excluded true and comment "". With a comment accepted, the same call creates the row with excluded true and comment "data incomplete". If a second call then sets excluded false and gives no comment, the flag flips and "data incomplete" stays.

The obvious place for the text is ScorecardRankingExclusionDTO, next to the excluded flag. I don't want to rest on that: whether the type already has such a member, and who else fills it, still has to be checked, and changing it would reach beyond this repository. A separate string argument keeps the feature here and makes it plain at the call whether a reason is given.

An optional fourth parameter on the existing method looks shorter, but the repository class implements IScorecardDataExclusionRepository, and that interface probably declares the three-argument form. In C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep the three-argument method exactly as it is declared and let it hand over to a four-argument overload with null as the comment. The ranking exclusions service calls the three-argument form and returns its result directly, and that keeps compiling and giving the same answer.

That makes the meaning of null important. In the upsert, null has to mean that the caller says nothing about the comment, because that is what every present call amounts to. On a new row it yields the empty string, as now, and on an existing row it leaves the stored text alone. If null cleared the comment instead, any caller that only toggles the flag would silently wipe a reason somebody else wrote.

An empty string is then the way to clear a comment deliberately, and it needs no special case. The check in the update branch is for null only, so "" is assigned like any other text. I don't trim or otherwise rewrite what comes in; the repository stores what it is given. If the column has a length limit, which still has to be checked, an overlong comment probably makes the write fail, and the existing catch then logs it and returns false.

Bringing back a deleted exclusion deserves a thought. The upsert lookup matches soft-deleted rows on purpose, so a revived row may carry a comment from its earlier life. With a comment supplied, the new text replaces the old one, which is what one wants. Without one, the old text comes back with the row. That can be stale, but it is also what happens to any stored comment today, and I would rather leave it so than change the result of existing calls. The remark in that branch says so.

Setting a reason along with the flag covers only half the need. Someone who merely wants to fix a typo would have to send the excluded value again, and if their copy is out of date they would flip the flag by accident. The upsert also revives deleted rows, which is wrong for a mere change of wording. So I add a separate method, UpdateExclusionComment, that changes the comment and the last-change stamp and leaves the flag as it was read.

It identifies the row by id rather than by scorecard, period and entity. Whoever amends a comment has most likely just listed the exclusions, and each listed row carries its id, so I say that in the summary of GetAllScorecardDataExclusion. Filtering by company as well keeps the method in line with the other lookups, which all take company_id. It also spares me a DTO whose excluded value would have to be ignored, which would be an invitation to misread the call.

The filter asks for is_deleted = false, unlike the upsert lookup. Suppose row 41 is active with excluded true and comment "data incomplet". A call with 41 and "data incomplete" rewrites the text, leaves excluded true and returns true. If row 41 has been deleted, the query finds nothing and the method returns false without writing. Here null and "" both end up as an empty comment, since a call whose only purpose is the comment has no use for a value meaning "leave it".

Returning false for both a missing row and a failure does blur two cases. The methods around it already answer with false or null instead of throwing, and only a real failure goes to ErrorHandler, so the log tells them apart. A richer result type for one method would make it the odd one out. As with the upsert, the row is read and then written back whole, so a change to the same row in between can be overwritten; that is the pattern this repository already follows, and a comment alone does not justify another one.

A few remarks have to follow the behaviour. The header speaks of both methods logging failures, which no longer fits once there are more than two. The worked example says a later call only flips the flag, which is too narrow when that call may also bring a comment. The remark on the update branch must stop listing the comment among the values that always stay.

Tests should pin down the three-argument call first: a new key gives comment "", and an existing row with a comment keeps it when the flag changes. For the four-argument call, a given text lands on both a new and an existing row, "" clears it, and a deleted row comes back with the new text. For UpdateExclusionComment, the flag must be unchanged afterwards, last_user must be the caller, and a deleted id, an unknown id or an id under another company must give false and leave the table as it was.

@@ -3,9 +3,11 @@
  * using the SQL strings below with the base repository's QueryContext, Insert and Update.
  * GetAllScorecardDataExclusion reads the active rows of one scorecard. InsertRankingExclusion
  * looks up a row by company, scorecard, period and entity, then either inserts a new row or
- * rewrites the one it found. Deletion only sets is_deleted, and the upsert lookup still finds such
- * rows, so a deleted exclusion is brought back rather than duplicated. Both methods log failures
- * through ErrorHandler and return null or false instead of throwing.
+ * rewrites the one it found; a comment can be passed along to say why. UpdateExclusionComment
+ * changes the comment of one active row and leaves its excluded flag alone. Deletion only sets
+ * is_deleted, and the upsert lookup still finds such rows, so a deleted exclusion is brought back
+ * rather than duplicated. All of these methods log failures through ErrorHandler and return null
+ * or false instead of throwing.
  */
 using System;
 using BTInfra.Data.Dapper;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// keepDbConnectionOpen is not used; all active exclusions of the scorecard across all
-        /// periods are returned.
+        /// periods are returned. Each row carries its comment and the id that
+        /// UpdateExclusionComment takes.
         /// </summary>
         public List<ScorecardDataExclusion> GetAllScorecardDataExclusion(int company_id, int scorecard_id, bool keepDbConnectionOpen = false)
         {
@@ -106,10 +109,23 @@
         }
 
         /// <summary>
-        /// Upsert keyed by scorecard, period and entity; an existing row gets only its excluded
-        /// flag changed and is undeleted.
+        /// Upsert without a comment: a new row gets an empty comment, and an existing row keeps the
+        /// one it has while its excluded flag is changed and it is undeleted.
         /// </summary>
         public bool InsertRankingExclusion(ScorecardRankingExclusionDTO rankingExclusionDTO, int company_id, int person_id)
+        {
+            return InsertRankingExclusion(rankingExclusionDTO, company_id, person_id, null);
+        }
+
+        /// <summary>
+        /// Upsert keyed by scorecard, period and entity; an existing row gets its excluded flag
+        /// changed, is undeleted and takes the comment if one is given.
+        /// </summary>
+        /// <param name="comment">
+        /// The reason for the exclusion. Null means the caller says nothing about it, so a stored
+        /// comment is kept; an empty string clears it.
+        /// </param>
+        public bool InsertRankingExclusion(ScorecardRankingExclusionDTO rankingExclusionDTO, int company_id, int person_id, string comment)
         {
             try
             {
@@ -123,7 +139,7 @@
 
                 // Example: a first call for scorecard 5, period 2, entity 9 with excluded true
                 // finds nothing and inserts; a later call with excluded false finds that row and
-                // only flips its flag, so the key keeps a single row.
+                // changes it in place, so the key keeps a single row.
                 if (scorecard_data == null)
                 {
                     scorecard_data = new ScorecardDataExclusion();
@@ -131,9 +147,9 @@
                     scorecard_data.period_id = rankingExclusionDTO.period_id;
                     scorecard_data.entity_id = rankingExclusionDTO.entity_id;
                     scorecard_data.excluded = rankingExclusionDTO.excluded;
-                    // The comment is read from the new object, not from the input, so a new
-                    // exclusion always gets an empty comment.
-                    scorecard_data.comment = scorecard_data.comment != null ? scorecard_data.comment : "";
+                    // Without a comment from the caller the row gets an empty string, not null,
+                    // the same value as on a row whose comment was cleared.
+                    scorecard_data.comment = comment ?? "";
                     // company_id comes from the parameter, the same value the lookup filters on,
                     // so the next call for this key finds this row.
                     scorecard_data.company_id = company_id;
@@ -147,8 +163,15 @@
                 }
                 else
                 {
-                    // scorecard_id, period_id, entity_id and comment keep their stored values;
-                    // only the flag, the deletion mark and the last-change stamp are replaced.
+                    // The comment is replaced only when the caller gave one. Otherwise the stored
+                    // one stays, also on a deleted row that is brought back here.
+                    if (comment != null)
+                    {
+                        scorecard_data.comment = comment;
+                    }
+
+                    // scorecard_id, period_id and entity_id keep their stored values; the flag,
+                    // the deletion mark and the last-change stamp are always replaced.
                     scorecard_data.excluded = rankingExclusionDTO.excluded;
                     scorecard_data.is_deleted = false;
                     scorecard_data.last_user = person_id;
@@ -166,5 +189,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the comment of one active exclusion and leaves its excluded flag alone. Returns
+        /// false when the company has no active row with that id, as well as on failure.
+        /// </summary>
+        /// <param name="exclusion_id">The id of a row returned by GetAllScorecardDataExclusion.</param>
+        /// <param name="comment">The new comment; null or an empty string clears it.</param>
+        public bool UpdateExclusionComment(int exclusion_id, string comment, int company_id, int person_id)
+        {
+            try
+            {
+                // Unlike the upsert lookup, this one drops soft-deleted rows: changing the wording
+                // must not bring a deleted exclusion back.
+                var query = $"SELECT * FROM scn_scorecard_data_exclusion WHERE company_id = {company_id} AND id = {exclusion_id} AND is_deleted = false ";
+
+                var scorecard_data = QueryContext(query).FirstOrDefault();
+
+                if (scorecard_data == null)
+                {
+                    return false;
+                }
+
+                scorecard_data.comment = comment ?? "";
+                scorecard_data.last_user = person_id;
+                scorecard_data.last_update = DateTime.Now;
+
+                Update(scorecard_data);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:ScorecardDataExclusionRepository:UpdateExclusionComment", $"Exclusion ID: {exclusion_id} |CompanyID: {company_id}");
+                return false;
+            }
+        }
     }
 }
